Message holders break when they are not spawned from a fully wired prefab, or when they are recycled. A holder added at runtime throws in Awake, because the background animator is not set yet. A recycled holder keeps its main animator switched off after DisableAnimator, and keeps the previous message's sprites and drawable layer after ClearChunk. A missing background child logs an error and then crashes SetChunk. The conversation side is only applied in Awake, never for the message given to SetChunk. Any holder should be fully configured by SetChunk and left clean by ClearChunk.

Setup for MessageChunkHolder is split across three moments: Awake, OnValidate and SetChunk. Awake calls backroundAnimController.SetBool("convoSide", message.sideOfConvo) unconditionally, and the comment there admits that both fields must already be serialised when the object is created. OnValidate is the only place spriteRend is fetched. SetChunk then assigns the manager, the message, the background renderer and both animators. Each of these assumes a prefab that was built in the editor with everything already wired.

That assumption does not hold when the component is added by code. The program does this in at least one place, with messagePrefab.AddComponent<MessageChunkHolder>(). AddComponent runs Awake immediately, before anyone can call SetChunk, so backroundAnimController is null and SetBool throws a NullReferenceException. OnValidate is an editor callback. A holder created in a running build therefore never gets spriteRend filled in. SetChunk then fails on spriteRend.sprite in both the player and NPC branches, even though RequireComponent guarantees the SpriteRenderer exists.

There is a quieter problem with the conversation side as well. SetChunk assigns playerMessageController to backroundAnimController.runtimeAnimatorController. Swapping an Animator's controller probably resets its parameters to their defaults. Even in the prefab case, the convoSide value Awake wrote is therefore likely wiped. If it survives, it belongs to whatever message was serialised on the prefab, not to the _msg passed to SetChunk. Nothing in SetChunk writes convoSide for the message it is actually given.

Recycling has its own gaps. ClearChunk destroys the collider and the background Animator, drops the references, and renames the object. It leaves the main Animator on the object on purpose, and its summary says so. However, DisableAnimator sets animController.enabled to false and nothing ever sets it back. After ClearChunk, the next SetChunk finds the same Animator through CheckBackroundAnimator(gameObject) and assigns the new controller, but the component stays disabled. CallPlayerMsgAnimation and CallNPCMsgAnimation then set triggers on a disabled animator. The finish callbacks on the manager are probably fired from animation events, so they would never arrive.

ClearChunk also nulls the backround reference without clearing its sprite. It leaves spriteRend.sprite and gameObject.layer untouched too. A cleared player holder therefore still shows the old drawing and the last background frame, and it stays on layer 10, which SetChunk uses to mark drawable player messages. The collider is gone, so it cannot be painted, but it still looks like a live message until SetChunk runs again.

The background lookup in SetChunk is fragile as well. It calls transform.GetChild(0).GetComponent<SpriteRenderer>(). When the renderer is missing it logs an error and then dereferences it on the very next line, and the comment says as much. When the object has no children at all, GetChild(0) throws before the log is reached.

I want SetChunk to be the one place that fully configures a holder, and ClearChunk to leave it in a state SetChunk can start from. I will add three small private helpers next to CheckChunkCollider, since that is where the other "make sure this component exists" helpers live. EnsureSpriteRenderer fetches spriteRend with GetComponent<SpriteRenderer>() when it is empty, mirroring OnValidate. FindOrCreateBackround returns the first child's SpriteRenderer when there is one. Otherwise it logs a warning and builds a new "Backround" child with a SpriteRenderer, parented with worldPositionStays false and moved to the first sibling slot. ApplyConvoSide writes convoSide only when message, backroundAnimController and its runtimeAnimatorController are all present, which also avoids Unity's warning about an animator with no controller.

I considered simply wrapping the Awake line in a null check and leaving the rest alone. That would stop the crash, but it would not fix the missing side for runtime holders, nor the controller swap that probably discards it. Instead, Awake calls ApplyConvoSide, so serialised prefabs behave as before, and SetChunk calls it right after assigning playerMessageController. The side then always reflects _msg.

For a missing background, I considered adding a SpriteRenderer to whatever child sits at index 0. I rejected it, because that child may already carry another renderer or mean something else entirely. A fresh child at the first sibling slot keeps the "background is child 0" convention for later lookups. The edge case is a prefab whose child 0 exists but has no SpriteRenderer: that child moves to index 1. I am fairly sure nothing else indexes these children, but that still has to be checked.

In SetChunk, the lookup, the manual null check and the crash all give way to FindOrCreateBackround, with EnsureSpriteRenderer called first. After animController receives _anim, animController.enabled is set back to true, with a comment that DisableAnimator may have switched it off on a recycled holder. The comment above SetChunk gains a sentence saying it can be called again on a cleared holder. The comment above the lookup is rewritten, since the old one describes a crash that no longer happens.

In ClearChunk, the background sprite is nulled before the reference is dropped. spriteRend.sprite is cleared when the renderer is known, and the layer returns to 0, matching what SetChunk does for NPC messages. The main Animator still stays on the object and only loses its reference, so the summary keeps that sentence. It gains a note about the cleared sprites and layer and that SetChunk re-enables the animator. The name "Empty Chunk", the collider destruction and the background Animator destruction are unchanged.

Two examples show the difference. A GameObject gets AddComponent<MessageChunkHolder>() and then SetChunk(playerMsg, anim), where playerMsg.sideOfConvo is true. Today Awake throws a NullReferenceException on the null backroundAnimController, and SetChunk later fails on a null spriteRend. With the new lines, Awake returns quietly, SetChunk fetches the renderer, and the background animator gets its controller and then convoSide true. A holder that played its NPC animation and had DisableAnimator called is cleared and reused for a new message. Today animController.enabled stays false and CallNPCMsgAnimation does nothing visible. With the new lines it is true again after SetChunk, and the old sprite was already gone after ClearChunk.

Callers keep what they use today. Message, Col, PenBrush, SetPlayerBackroundSprite and SetPlayerDrawingAnimation are untouched, and the drawing path in GetChunkSO and ApplyMarkedPixelChanges is not involved. A play-mode test should add the component to a bare object with a parent carrying a ConversationManager and call SetChunk. It should assert there is no exception, that a first child with a SpriteRenderer exists, and that convoSide matches the message. It should also call DisableAnimator, ClearChunk and SetChunk, then assert that the Animator is enabled, the layer is 10 for a player message, and the layer is 0 with a null sprite after clearing.

@@ -27,9 +27,9 @@
     }
     private void Awake()
     {
-        // Runs on Awake, so message and the background animator have to be serialised before the
-        // object is created.
-        backroundAnimController.SetBool("convoSide",message.sideOfConvo);
+        // Prefabs that already carry a message and a background animator get their side straight away;
+        // holders built at runtime have neither yet and are set up by SetChunk instead.
+        ApplyConvoSide();
     }
     public override void PenBrush(Vector2 _worldPoint, int _penWidth, bool _colorOfPen)
     {
@@ -84,32 +84,34 @@
     /* 
      * This chunk sets the chunk object up, if no chunk is default it wont error, we can still call functions on here to enable damn animations 
      * and colliders synced with the chunk, its all wonderful no issue's
+     * It can also be called again on a holder that went through ClearChunk, everything it needs is rebuilt here.
      */
     public void SetChunk(Message _msg, RuntimeAnimatorController _anim)
     {
         //Assignments here
         convoManager = transform.parent.GetComponent<ConversationManager>();
         message = _msg;
-        // The background must be the first child; if it is missing, the error is logged and then
-        // the next line throws.
-        backround = transform.GetChild(0).GetComponent<SpriteRenderer>();
-        // Dont really know why i have these in here :) just Incase i fucked it up
-        if (backround == null)
-        {
-            Debug.LogError("Backround sprite not found on message, prefab might be broken");
-        }
+        // Holders added at runtime never ran OnValidate, so the renderer reference may still be empty.
+        EnsureSpriteRenderer();
+        // The background is expected to be the first child; if it is missing a fresh one is built so a
+        // broken prefab still ends up with a usable message.
+        backround = FindOrCreateBackround();
         backround.sprite = null;
         backround.sortingOrder = 15;
         // Check to see if the backround anim components are set, if not set in inspector they get assigned and  set up
         if (backroundAnimController == null) backroundAnimController = CheckBackroundAnimator(backround.gameObject);
 
         backroundAnimController.runtimeAnimatorController = playerMessageController;
+        // Swapping the controller resets its parameters, so the side is written again for this message.
+        ApplyConvoSide();
 
         // Whilst we could have multiple objects with the animator which would allow us more control over animation, its better to shove everything in the same bastard.
         if (animController == null) animController = CheckBackroundAnimator(gameObject);
 
         // Parameter passed will be null if default
         animController.runtimeAnimatorController = _anim;
+        // A recycled holder may still have its animator switched off by DisableAnimator.
+        animController.enabled = true;
         
         // Here we can check change the assignments based on what hte message is
         if(_msg.GetCurrentActiveChunk() == null)
@@ -151,6 +153,41 @@
             col = gameObject.AddComponent<BoxCollider2D>();
         }
     }
+    private void EnsureSpriteRenderer()
+    {
+        // Same grab OnValidate does, but that only runs in the editor
+        if (spriteRend == null)
+        {
+            spriteRend = GetComponent<SpriteRenderer>();
+        }
+    }
+    private SpriteRenderer FindOrCreateBackround()
+    {
+        // The background lives on the first child of the message
+        if (transform.childCount > 0)
+        {
+            SpriteRenderer existing = transform.GetChild(0).GetComponent<SpriteRenderer>();
+            if (existing != null)
+            {
+                return existing;
+            }
+        }
+        Debug.LogWarning("Backround sprite not found on message, building a new one, prefab might be broken", gameObject);
+        GameObject backroundObj = new GameObject("Backround");
+        backroundObj.transform.SetParent(transform, false);
+        // Keep it as the first child so later lookups still find it
+        backroundObj.transform.SetAsFirstSibling();
+        return backroundObj.AddComponent<SpriteRenderer>();
+    }
+    private void ApplyConvoSide()
+    {
+        // Nothing to write to until the message and a controlled background animator both exist
+        if (message == null || backroundAnimController == null || backroundAnimController.runtimeAnimatorController == null)
+        {
+            return;
+        }
+        backroundAnimController.SetBool("convoSide", message.sideOfConvo);
+    }
     private Animator CheckBackroundAnimator(GameObject _obj)
     {
         Animator animator = _obj.GetComponent<Animator>();
@@ -169,7 +206,8 @@
     }
     /// <summary>
     /// Removes the collider and the background animator, but only drops the reference to the main
-    /// animator, so that component stays on the object for reuse.
+    /// animator, so that component stays on the object for reuse; SetChunk switches it back on.
+    /// The message and background sprites are cleared and the holder leaves the drawable layer.
     /// </summary>
     public void ClearChunk()
     {
@@ -181,6 +219,7 @@
         }
         if (backround != null)
         {
+            backround.sprite = null;
             backround = null;
         }
         if (col != null)
@@ -197,6 +236,12 @@
         {
             animController = null;
         }
+        // Leave nothing from the last message on screen, and stop it counting as a drawable player message.
+        if (spriteRend != null)
+        {
+            spriteRend.sprite = null;
+        }
+        gameObject.layer = 0;
         transform.name = "Empty Chunk";
 
     }
